The equipment picker list always shows one row per piece of equipment it is given, in the order given. Items the chosen monster cannot take, or that are already equipped elsewhere, sit mixed in with the usable ones, so a player with a large collection scrolls past many dead rows. Let the picker choose, each time it fills the list, between today's layout, usable items first, and usable items only. The currently equipped and currently selected items must always count as usable. Also report how many items were left out. Today's layout stays the default.

Today setItem walks aEquip from first to last, builds a row for each profile and hands it straight to _addItem. It already works out bEquip, which says whether the row can be taken by selectMonster, but that answer only travels into the EquipSelectItem constructor. It has no influence on whether the row appears or where. The information needed to tidy the list is therefore computed in exactly the right place and then not used for layout.

The effect shows with a small input. Suppose aEquip holds ids 3, 7, 5 and 9, the current and selected ids are both 5, the equip rule fails for 3 and passes for the others, 7 is equipped elsewhere, and 3 and 9 are not equipped. Id 3 gets bSelect false and bEquip false. Id 7 gets bSelect true and bEquip false. Id 5 gets true and true, and id 9 gets false and true. The rows come out as 3, 7, 5, 9, so two rows that cannot be taken stand ahead of the two that can.

I want three layouts: everything in the given order, usable rows first, and usable rows only. A single on/off filter would be smaller, but hiding things outright can make a player wonder where an item went, and moving the dead rows to the end solves the scrolling without that cost. Three named values in an enum say this more clearly than two booleans, which would also allow a meaningless fourth combination.

The caller could instead filter the array before passing it in. The window does hand over its own display array, so that is possible, but it would have to repeat the bSelect and bEquip expressions to reach the same verdict as the rows. Two copies of that rule would drift apart sooner or later. Keeping the decision beside the flags means a row's look and its place always come from the same values.

The test for usable cannot be bEquip alone. If the current or selected item fails testEquipRule for this monster, its bEquip is false, and a strict filter would remove the very item the player is looking at. So bKeep is true when bEquip is true, or when the unique id equals nowEquipId or selectEquipId. When either profile is null its id is -1, which I take to be a value no real equipment carries; that is probably so, as the present selection test already leans on it.

With the new lines, the example in the usable-first layout gives 5, 9, 3, 7. Ids 5 and 9 are added as the loop meets them, while 3 and 7 wait in aLater and are added afterwards. Relative order inside each group is kept, so whatever sorting the caller applied still reads correctly within a group. In the usable-only layout the rows are 5 and 9 and the hidden count is 2. In the default layout bKeep is true for every profile, so the order stays 3, 7, 5, 9 and the count is 0.

I collect the deferred rows as finished items rather than sorting the input or running the loop twice. A second pass would call testEquipRule and getEquipped again for each profile, and sorting aEquip in place would reorder an array that belongs to the caller. For rows that are left out entirely, the loop moves on before any MovieClip or EquipSelectItem is built. That is why the spacer clip has to be drawn after the flags are known instead of before them; its drawing calls are the same.

The layout is a setting on the list and not another parameter of setItem. The window calls setItem with five arguments, and that call must go on compiling and giving what it gives today. The setting starts at the full layout, so a caller that never touches it sees no difference. It also survives refills, which fits a toggle that a player sets once and expects to hold while sorting.

Changing the setting does not rebuild the rows by itself. I considered remembering the last arguments and refilling at once, but the selection can move after setItem has run: the window calls releaseEquip for its selected profile, so a remembered selection could be stale and mark the wrong row. The caller holds the live values, so it should call setItem when it wants the new layout. The comment on the setter says so, since this is the one thing a caller could easily get wrong.

The hidden count matters because usable-only can leave the list empty. Given only ids 3 and 7 with no current or selected equipment, the present lines show two rows; the usable-only layout shows none and reports 2. The window can then tell an empty collection from one whose items are all filtered out. I reset the count in _clearItem, next to the scroll reset, so each fill starts from zero and the figure always describes the rows now in the list.

One thing still has to be checked before the window offers the new layouts. If any code there matches a row's position to a position in its own display array, that match no longer holds once rows are moved or dropped. Probably the select and detail callbacks work from the row itself, since each row receives its profile along with both callbacks. The default layout keeps the one-to-one order, so nothing existing is at risk.

A test should fill the list with the four-item example under each layout and pin the row order and the hidden count. It should also include a selected item that fails the equip rule and confirm that it stays in its leading group and is never hidden, with bEquip still false. Two fills in a row in the usable-only layout should report 2 both times, not 4. Last, switching back to the full layout and filling again should restore the given order with a count of 0.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the scrolling list of equipment rows used by the equipment picker. setItem
- * clears the old rows and adds one EquipSelectItem per profile, working out each row's selected
- * and equippable flags, and releaseEquip clears the equip state of the row with a given unique id.
+ * clears the old rows and adds an EquipSelectItem per profile, working out each row's selected
+ * and equippable flags. The display mode decides whether rows that cannot be equipped stay in
+ * place, move to the end or are left out. releaseEquip clears the equip state of the row with a
+ * given unique id.
  * A stopwatch started by swStart lets control flip the title display of every row each time 1.5
  * seconds pass.
  */
@@ -17,6 +19,19 @@
 	private System.Diagnostics.Stopwatch _sw;
 	private bool _bDispName;
 	private float _itemHeight;
+	private DispMode _dispMode = DispMode.All;
+	private int _hiddenNum;
+
+	// How setItem arranges the rows. The current and the selected equipment always count as
+	// usable, even when the equip rule rejects them.
+	public enum DispMode {
+		// Every profile, in the order given.
+		All,
+		// Usable rows first, then the others. Each group keeps the order given.
+		EquippableFirst,
+		// Usable rows only.
+		EquippableOnly
+	}
 
     public EquipSelectList(MovieClip baseMc, CallbackFunc cbSelect, CallbackFunc cbDetail) : base(baseMc, null,null,null,0) {
 		_cbSelect   = cbSelect;
@@ -60,25 +75,58 @@
 			}
 		}
 	}
+	// Takes effect at the next setItem. The rows already in the list are not rebuilt, because only
+	// the caller knows the selection as it stands now.
+	public void setDispMode(DispMode dispMode){
+		_dispMode = dispMode;
+	}
+	public DispMode getDispMode(){
+		return _dispMode;
+	}
+	// Number of profiles the last setItem left out because of the display mode.
+	public int getHiddenNum(){
+		return _hiddenNum;
+	}
 	public void setItem(System.Collections.ArrayList aEquip, ProfileEquip nowProfEquip, ProfileEquip selectProfEquip, ProfileMonster selectMonster, int sortId) {
         _clearItem();
         int nowEquipId		= (nowProfEquip != null) ? nowProfEquip.m_uniqueId : -1;
 		int selectEquipId	= (selectProfEquip != null) ? selectProfEquip.m_uniqueId : -1;
 		int iNum			= aEquip.Count;
+		// Rows that EquippableFirst moves behind the usable ones.
+		ArrayList aLater	= new ArrayList();
 		for (int aIndex = 0, iX = 0; aIndex < iNum; aIndex ++, iX ++) {
 			ProfileEquip  profEquip = aEquip[aIndex] as ProfileEquip;
-			MovieClip mc = new MovieClip();
-			mc.graphics.beginFill(new Color());
-			mc.graphics.drawRect(0, 0, 0, _itemHeight);
-			mc.graphics.endFill();
             // Example: current id 5 and selected id 5. Item 7, equipped elsewhere, gives bSelect
             // true and bEquip false. Item 5 gives bSelect true, and its bEquip comes from its
             // equip rule.
             bool			bSelect = ((ProfileSystem.m_profileUser.getEquipped(profEquip.m_uniqueId) && nowEquipId != profEquip.m_uniqueId) || selectEquipId == profEquip.m_uniqueId);
 			bool			bEquip	= (!bSelect || selectEquipId == profEquip.m_uniqueId) && profEquip.m_equip.testEquipRule(selectMonster);
 
-			_addItem(new EquipSelectItem(mc, profEquip, bSelect, bEquip, _cbSelect, _cbDetail));
+			// The current and the selected equipment keep their place even when bEquip is false.
+			bool			bKeep	= _dispMode == DispMode.All
+									|| bEquip
+									|| nowEquipId == profEquip.m_uniqueId
+									|| selectEquipId == profEquip.m_uniqueId;
+			if (!bKeep && _dispMode == DispMode.EquippableOnly) {
+				_hiddenNum++;
+				continue;
+			}
+
+			MovieClip mc = new MovieClip();
+			mc.graphics.beginFill(new Color());
+			mc.graphics.drawRect(0, 0, 0, _itemHeight);
+			mc.graphics.endFill();
+
+			EquipSelectItem rowItem = new EquipSelectItem(mc, profEquip, bSelect, bEquip, _cbSelect, _cbDetail);
+			if (bKeep) {
+				_addItem(rowItem);
+			} else {
+				aLater.Add(rowItem);
+			}
         }
+		foreach(EquipSelectItem laterItem in aLater){
+			_addItem(laterItem);
+		}
 	}
 	public void releaseEquip(ProfileEquip equip){
 		int iNum = _aItem.Count;
@@ -107,6 +155,8 @@
     {
         // Scrolling returns to the top, and every old row is released before the list is replaced.
         _calcTouchScroll.m_scrollPos = 0;
+        // The hidden count belongs to the old rows, so it starts again with them.
+        _hiddenNum = 0;
 
         int num = _aItem.Count;
         for (int i = 0; i < num; i++)
